The value object of the sequence actuator reports only its object type. Percent, 0 to 255 and light scene number are all U8, so code that shows or checks the sequence value cannot tell which one the user picked. Anyone who needs to know must look up the format parameter by array position and compare bare numbers. The application itself should say, by a readable name, which value format is currently selected, and follow later changes to the setting. The object types reported today, including 1 bit when the format parameter does not exist, must stay the same.

The value object decides its type from the format parameter, and it does so with a chain of five conditions. Each one walks from the application to the page at index 7, then to the child at Par_ConfigFormatWert, checks Exists, converts ParameterValue and compares it with a bare number from 1 to 5. Positions 1, 2 and 3 return U8, 4 returns F16, 5 returns U16, and everything else falls through to Bit.

The need comes from the three U8 results. The option list has Text_1Byte0100Prozent second, Text_1Byte0255 third and Text_Lichtszenennummer fourth, so their positions are 1, 2 and 3. These mean quite different things to a user: a byte of 50 is half brightness in one, a raw number in the next and a scene in the third. Once the type has been worked out, that distinction is gone, and nothing in the getter offers it in another form.

A caller who wants the distinction today has to repeat the same walk and know the numbers by heart. I know that another part of this class already does so, comparing the same parameter with each position from 0 to 5. That code keeps working as it stands, because the page index, the ParameterIndex members and the stored positions do not move. I leave it alone, but it shows that the question is a real one in this program.

There is a further trap that makes bare numbers awkward here. Each option also carries the number the device gets, and that number is not its position: the light scene option has position 3 but number 11, and the 1-bit option has position 0 but number 8. Someone reading the option list could easily compare ParameterValue with 11 and never get a match. Names remove that guess, and the summary on the new enum says outright that its numbers are positions.

So I give the page an enum, WertFormat, with one member per option and explicit values 0 to 5. The format parameter gets a property, GewaehltesFormat, that turns its own value into one of those names. The application gets SequenzwertFormat, which finds the parameter and passes that answer on. A caller holding the application then needs one property read and no index at all.

I put the conversion on Par_ConfigFormatWert rather than in the value object because the parameter sits directly beside its option list. If someone extends the list, the enum and the conversion are the things to check, and a short comment at the first option says the order has to match. Leaving the conversion in the value object would keep the knowledge where it is least expected, and a caller would have to go through a communication object to ask about a setting.

I also consider adding finer object types, so that Type itself could separate percent from scene number. That would change what existing readers of Type receive, and the type probably matters to whatever builds the bus configuration. The type describes how wide the value is, the format describes what it means, and keeping them apart leaves the first one untouched.

The value object then uses the new name instead of its own chain. Without that step there would be two readings of the same setting, free to drift apart. The switch groups Prozent1Byte, Wert1Byte and Lichtszene under U8, gives F16 for Float2Byte and U16 for Unsigned2Byte, and sends the rest to Bit, which is the mapping the five conditions express now.

Take a stored position of 3. Under the present lines the tests for 1 and 2 fail, the third matches and Type is U8, which is all a caller learns. Under the new lines SequenzwertFormat is Lichtszene and Type is still U8. With position 1 the format is Prozent1Byte and Type is again U8, so the two settings can finally be told apart while the type does not move. Position 4 gives Float2Byte and F16, where the present chain also ends in F16.

The edges need care because the present chain has a quiet fallback. If the parameter does not exist, every condition fails and Bit comes back, so GewaehltesFormat checks Exists first and answers Schalten1Bit without touching the value. If the value is outside 0 to 5, say 6 or minus 1, no comparison matches today and Bit comes back too. A plain cast would produce an enum value without a name, so I test the bounds and answer Schalten1Bit there as well. That means the format cannot tell a missing parameter from a 1-bit choice; a caller who cares can still read Exists.

Conversion itself stays with Convert.ToInt64, so whatever kinds of value it accepts today it accepts in the same way, and a value it cannot convert still raises the same exception. One small difference is that Exists and the value are read once per call instead of up to five times. If Exists depends on other parameters, that can only save work, since the answer should not change in the middle of one read.

Two casts are new. The value object treats its Application as a GUI_SequenzAktor, and the application treats the child it finds as a Par_ConfigFormatWert. The present chain only relies on the positions and would accept any application laid out the same way. In practice the value object is created by this application passing itself in, so I think the stricter expectation is sound, and if somebody reorders the arrays a failed cast is a clearer signal than silently reading a different setting. I should still check that nothing else creates Obj_Wert with another application.

Nothing is cached in any of the new members. The summary on Type promises that it follows any later change to the format parameter, and the new property has to keep that promise for both answers. The comments that say who depends on array positions also need to name SequenzwertFormat now, because the value object no longer indexes anything itself, and the overview at the top of the file should describe the same route.

A test should create the application, set the format parameter to each position from 0 to 5 and check both the name and the type, expecting Bit, U8, U8, U8, F16 and U16 in that order. It should change the setting between two reads on the same instance, to pin down that the second read follows. A value of 6 should give Schalten1Bit and Bit. Finally, it is worth checking that the number of WertFormat members equals the number of options, so that a new option cannot be added without a name.

@@ -3,9 +3,9 @@
  * GenericApplication base. The application class creates its four communication objects and its
  * parameter tree lazily and caches both. Each parameter is tied to an address, a byte width or
  * mask, a default value and a value variable. Two page parameters, Pag_Allgemein and
- * Pag_Erweitert, hold child parameters that several entries pack into shared bytes. Obj_Wert works
- * out its data type at call time from the value that Par_ConfigFormatWert holds, found at fixed
- * positions in the top-level and page arrays.
+ * Pag_Erweitert, hold child parameters that several entries pack into shared bytes.
+ * SequenzwertFormat names the format that Par_ConfigFormatWert holds, found at fixed positions in
+ * the top-level and page arrays, and Obj_Wert works out its data type from it at call time.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -69,7 +69,20 @@
   }
 
   /// <summary>
-  /// Array positions are relied on elsewhere: Obj_Wert.Type reads Parameters[7] as Pag_Allgemein.
+  /// The format chosen for the sequence value, by name. Unlike the type of Obj_Wert, it tells the
+  /// three one-byte formats apart. Nothing is cached, so it follows any later change.
+  /// </summary>
+  public Pag_Allgemein.WertFormat SequenzwertFormat
+  {
+   get
+   {
+    Parameter format = Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert];
+    return ((Pag_Allgemein.Par_ConfigFormatWert)format).GewaehltesFormat;
+   }
+  }
+
+  /// <summary>
+  /// Array positions are relied on elsewhere: SequenzwertFormat reads Parameters[7] as Pag_Allgemein.
   /// Inserting or reordering any of the first eight entries would make that lookup read a different
   /// parameter.
   /// </summary>
@@ -152,42 +165,21 @@
    {
     get
     {
-     // Reaches Par_ConfigFormatWert through index 7 of the application's Parameters and then the
-     // ParameterIndex position on that page. Each branch checks Exists again before converting
-     // ParameterValue, the position of the chosen option, with Convert.ToInt64. For example, a
-     // stored 4 (2-byte float) fails the tests for 1, 2 and 3 and returns F16.
-     if (Application.Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists &&
-      Convert.ToInt64(Application.Parameters[7].
-       Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 1)
-     {
-      return ObjectType.U8;
-     }
-     else if (Application.Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists &&
-      Convert.ToInt64(Application.Parameters[7].
-       Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 2)
-     {
-      return ObjectType.U8;
-     }
-     else if (Application.Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists &&
-      Convert.ToInt64(Application.Parameters[7].
-       Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 3)
-     {
-      return ObjectType.U8;
-     }
-     else if (Application.Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists &&
-      Convert.ToInt64(Application.Parameters[7].
-       Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 4)
-     {
-      return ObjectType.F16;
-     }
-     else if (Application.Parameters[7].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].Exists &&
-      Convert.ToInt64(Application.Parameters[7].
-       Parameters[(int)Pag_Allgemein.ParameterIndex.Par_ConfigFormatWert].ParameterValue) == 5)
-     {
-      return ObjectType.U16;
-     }
-     // Reached when the parameter does not exist or holds position 0, the 1-bit option.
-     return ObjectType.Bit;
+     // SequenzwertFormat is Schalten1Bit when the format parameter does not exist, so the default
+     // branch covers that case as well as the 1-bit option itself.
+     switch (((GUI_SequenzAktor)Application).SequenzwertFormat)
+     {
+      case Pag_Allgemein.WertFormat.Prozent1Byte:
+      case Pag_Allgemein.WertFormat.Wert1Byte:
+      case Pag_Allgemein.WertFormat.Lichtszene:
+       return ObjectType.U8;
+      case Pag_Allgemein.WertFormat.Float2Byte:
+       return ObjectType.F16;
+      case Pag_Allgemein.WertFormat.Unsigned2Byte:
+       return ObjectType.U16;
+      default:
+       return ObjectType.Bit;
+     }
     }
    }
   }
@@ -575,8 +567,22 @@
    }
 
    /// <summary>
-   /// Each member's position must match the order of the array built in Parameters. Obj_Wert casts
-   /// Par_ConfigFormatWert, which is 3, to index that array.
+   /// Names for the options of Par_ConfigFormatWert. Each number is the option's position in that
+   /// list, not the number the device gets.
+   /// </summary>
+   public enum WertFormat
+   {
+    Schalten1Bit = 0,
+    Prozent1Byte = 1,
+    Wert1Byte = 2,
+    Lichtszene = 3,
+    Float2Byte = 4,
+    Unsigned2Byte = 5
+   }
+
+   /// <summary>
+   /// Each member's position must match the order of the array built in Parameters.
+   /// SequenzwertFormat casts Par_ConfigFormatWert, which is 3, to index that array.
    /// </summary>
    public enum ParameterIndex
    {
@@ -768,6 +774,27 @@
      return new Par_ConfigFormatWert(parameter);
     }
     /// <summary>
+    /// The chosen option by name. A parameter that does not exist, or that holds a position outside
+    /// the list, counts as Schalten1Bit.
+    /// </summary>
+    public WertFormat GewaehltesFormat
+    {
+     get
+     {
+      if (!Exists)
+      {
+       return WertFormat.Schalten1Bit;
+      }
+      long position = Convert.ToInt64(ParameterValue);
+      if (position < (long)WertFormat.Schalten1Bit || position > (long)WertFormat.Unsigned2Byte)
+      {
+       return WertFormat.Schalten1Bit;
+      }
+      return (WertFormat)position;
+     }
+    }
+
+    /// <summary>
     /// The options are not in numeric order and skip some numbers. The parameter holds the option's
     /// position, so the default 0 selects the Text_1BitSchalten entry, and the device gets its number.
     /// </summary>
@@ -777,6 +804,7 @@
       : base()
      {
       Options options = new Options();
+      // WertFormat names these options by position, so both must keep the same order.
       options["Text_1BitSchalten"] = 8L;
       options["Text_1Byte0100Prozent"] = 9L;
       options["Text_1Byte0255"] = 0L;
